In the history of volume checks, the code that builds each summary row states the same rule twice. For the operator name and again for the carrier name, a long single-line expression mixes the "no id means empty text" decision with a database query. The rule is hard to read and could easily drift between the two columns. State it once, keep each query readable on its own, and let the row building read as a plain mapping. Displayed values must not change: empty text for a missing id, null when no record matches, and no query without an id.

criarLinhaHistoricoConferencia does two different jobs at once. It copies values from the dynamic record g into a lineHistoricoConferencia, and it also turns two ids into names by querying modelo. The copying is trivial. The lookups are not, and they sit in the middle of the assignments as two very long ternaries, so the shape of the row is hard to see at a glance.

The two ternaries have the same skeleton: test HasValue, run a query that ends in FirstOrDefault, otherwise give an empty string. Only the table and the selected column differ, Operador with nome in one and parceiro with razaosocial in the other. The real cause of the awkwardness is that the rule about a missing id has no place of its own. Someone who later wants different text for a missing carrier, or who touches one of the expressions for another reason, has to remember that its twin exists.

I want the rule in one small method, consultarSeInformado, which takes the nullable id and a function from int to string. It calls the function only when the id has a value and returns "" otherwise. The two queries then become consultarNomeOperador and consultarRazaoTransportadora, each taking a plain int. Neither has to think about nulls in its argument, and each can be laid out over several lines.

A simpler split would be two methods that each accept int? and each do their own check. That shortens the lines but leaves the rule written twice, which is the thing I am trying to fix. Going the other way, folding both queries into one general method would mean abstracting over the table, the key and the selected column, which is far more machinery than two short queries deserve. Keeping the queries concrete and sharing only the null decision seems the right cut.

Two inputs show that the results hold. Take a record with idOperador 7, where the matching operator has nome "Ana", and a null idTransportador. Today the first ternary runs its query and gives "Ana", while the second gives "" and touches no table. Under the new code consultarSeInformado passes 7 to consultarNomeOperador and gets "Ana", then sees no value for the carrier and returns "" without calling consultarRazaoTransportadora. Now take idOperador 12 with no matching row: FirstOrDefault yields null today, and the new method hands that same null back. I deliberately do not turn it into an empty string, because that would change what the row contains.

The ids have to stay in typed int? locals. If I passed g.idOperador straight into the helper, the call would be bound dynamically, and C# does not allow a method group as an argument to such a call, so it would not compile. Keeping the locals also means both ids are still read and converted before any query runs. A record lacking idTransportador therefore fails before the operator lookup, just as it does now.

With the lookups out of the way, the row can be built with an object initializer. Its members are evaluated in the order written, so I keep the present sequence: idConferencia, the operator name, the carrier name, totalNotas, totalVolumes. A bad totalNotas still fails only after the lookups. The method keeps its name, its dynamic parameter and its return type, so the Select that calls it once per grouped record carries on unchanged. Each row still costs at most two queries; reducing that is a separate question which I leave alone.

Some comments have to move with the code. The one over the ids speaks of the ternaries below, which will no longer be there, so it should point to consultarSeInformado. The remark that an unmatched id gives null rather than an empty string belongs on the two query methods, where the FirstOrDefault now lives. The opening comment says the single method does the turning of ids into names through queries, so it should say that separate query methods supply them. The summary about g being dynamic remains true as it stands.

A test should pin down three cases for each name: a null id gives "" and runs no query, a matching id gives the stored text, and an unmatched id gives null. One row with an operator but no carrier is also worth having, since it would catch the two lookups being swapped. The lookups go through modelo, so such tests probably need a prepared database; the missing-id rule itself is static and depends only on its arguments, which makes it easy to check by reading.

@@ -1,8 +1,8 @@
 /*
  * Defines the row types a volume-check control displays: a summary row per conference, a per-NFe
  * detail row for one conference, and the grid row that pairs NFe data with the counted volume and
- * a status. One method builds a summary row from a dynamic grouped record, turning the operator
- * and carrier ids into names through queries on modelo.
+ * a status. One method builds a summary row from a dynamic grouped record; the operator and
+ * carrier names come from two query methods on modelo, called only when the id is present.
  */
 using BancoDados;
 using System;
@@ -23,25 +23,50 @@
             public int totalVolumes { get; set; }
         }
 
+        // regra única para os nomes do histórico: sem id, texto vazio e nenhuma consulta
+        private static string consultarSeInformado(int? id, Func<int, string> consulta)
+        {
+            return id.HasValue ? consulta(id.Value) : "";
+        }
+
+        /// <summary>
+        /// If no Operador row matches the id, the result is null, not an empty string.
+        /// </summary>
+        private string consultarNomeOperador(int idOperador)
+        {
+            return (from o in modelo.Operador
+                    where o.id == idOperador
+                    select o.nome).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// If no parceiro row matches the id, the result is null, not an empty string.
+        /// </summary>
+        private string consultarRazaoTransportadora(int idTransportador)
+        {
+            return (from p in modelo.parceiro
+                    where p.id == idTransportador
+                    select p.razaosocial).FirstOrDefault();
+        }
+
         /// <summary>
         /// g is dynamic, so a missing member or a value that can't be converted only fails with an
         /// exception when this method runs.
         /// </summary>
         private lineHistoricoConferencia criarLinhaHistoricoConferencia(dynamic g)
         {
-            // Reading the ids as int? lets a null id through, and the ternaries below then give an
-            // empty string without running a query.
+            // Reading the ids as int? lets a null id through, and consultarSeInformado then gives
+            // an empty string without running a query.
             int? idOperador = g.idOperador;
             int? idTransportador = g.idTransportador;
-            var linha = new lineHistoricoConferencia();
-            linha.idConferencia = g.idConferencia;
-            // If no Operador row matches the id, FirstOrDefault returns null, not an empty string;
-            // the transportadora lookup works the same way.
-            linha.nomeOperador = idOperador.HasValue ? (from o in modelo.Operador where o.id == idOperador.Value select o.nome).FirstOrDefault() : "";
-            linha.razaoTransportadora = idTransportador.HasValue ? (from p in modelo.parceiro where p.id == idTransportador.Value select p.razaosocial).FirstOrDefault() : "";
-            linha.totalNotas = g.totalNotas;
-            linha.totalVolumes = g.totalVolumes;
-            return linha;
+            return new lineHistoricoConferencia
+            {
+                idConferencia = g.idConferencia,
+                nomeOperador = consultarSeInformado(idOperador, consultarNomeOperador),
+                razaoTransportadora = consultarSeInformado(idTransportador, consultarRazaoTransportadora),
+                totalNotas = g.totalNotas,
+                totalVolumes = g.totalVolumes
+            };
         }
 
         // classe para exibir registros do histórico detalhado de uma conferência
